A partition block in the disk row doesn't tell the user what its drawing leaves out. Small partitions are widened to a minimum, so a tiny one can look as large as one many times its size, and nothing states the real share of the drive. System volumes and EFI system partitions are also merged into one flag. The tooltip should state the true share, say when the block is not to scale, and name the system role. It should skip lines that have no text. Block widths must stay as they are.

The constructor divides the partition size by the drive size, stores the result in a local called rawProportion, raises it to at least 0.08 and keeps only the raised number in ProportionalWidth. The true proportion is gone once the constructor returns. The floor itself makes sense, because a sliver of a block would be hard to see or click. The cost is that the drawing stops being honest for small partitions, and nothing on the object records that this has happened.

Take a 1000 GB drive. A 50 GB partition has a proportion of 0.05 and gets a width of 0.08. A 100 MB partition has a proportion of roughly 0.0001 and gets 0.08 as well. The two blocks come out equally wide although one is about five hundred times larger. The tooltip gives a label, a size, a file system and perhaps the info tag, so the user has to divide the size by the drive's capacity in their head to learn what the block really represents.

The same flattening happens with the system flag. IsSystemPartition is true when either IsSystemVolume or IsEFISystemPartition is true, which is probably all the block's styling needs. For somebody choosing what to put in an image, though, an EFI system partition and a system volume are different things, and the tooltip mentions neither. The information is already at hand in the constructor, so the tooltip is the natural place to give it back.

I don't want to touch the width. The view computes a star value as ProportionalWidth over the row total times 100, so any other number there would move the layout of every row. Instead I keep the unraised value next to it in DriveShare and derive the width from that. For 50 GB of 1000 GB the width is still 0.08, and for 600 GB it is still 0.6. The constructor signature also stays, since each disk row builds its blocks from a partition and the drive size.

A drive size of 0 needs some care. Today it yields a proportion of 0, which is harmless for the width but would turn into a false "0%" if it were printed. So DriveShare is nullable and stays null in that case. The width falls back to 0 and is raised to 0.08 as before, the share text is empty, and the tooltip has no share line. IsWidthRaised compares the nullable share with the floor, and a comparison with null is false, so an unknown share doesn't claim to be out of scale either.

Formatting a percentage with one decimal has a trap at both ends. The 100 MB partition is 0.01%, which would round to 0% and read as if the partition took no space. A main partition covering 99.97% would round to 100% although something else shares the drive. I therefore show "< 0.1%" for anything above zero and below that limit, and "> 99.9%" for anything above that limit but short of the whole. A true zero still reads "0%" and a partition filling the drive reads "100%". I don't cap values above 100%, just as the width is not capped, because hiding inconsistent sizes would not help anyone. Interpolation formats the numbers, the limits included, in the current culture, so the decimal separator is consistent.

When the width has been raised, the share line carries a remark. I word it as the block not being drawn to scale, and not as the block being wider than its share. After the view normalizes a row with many raised blocks, a partition just under 8% can end up narrower than its true share, so a promise about direction could be wrong. The neutral wording holds in both cases.

The current tooltip picks between two interpolated strings depending on whether InfoTag is empty. With a share and a role that may each be absent, that approach would multiply into many variants. It also leaves a blank line whenever the file system text is empty, which probably happens for unallocated regions. Collecting the candidate lines in order, dropping the empty ones and joining the rest with a newline covers every combination. InfoTag remains last whenever it is present.

For the 50 GB partition with an NTFS file system and no info tag, the tooltip today ends after the line "NTFS". Under the new code a further line reads "5% of drive (block not drawn to scale)". The 600 GB one gets "60% of drive" with no remark. If a partition carries both system flags, I name the EFI role, because it is the more specific of the two. The new texts are plain English literals; whether the application translates its interface strings elsewhere still has to be checked.

Tests should pin the widths first: 0.08 for 50 of 1000, 0.6 for 600 of 1000 and 0.08 for a drive size of 0. Then come the share texts for zero, a value just above zero, a value just below the whole and the whole itself, run under a fixed culture. For the tooltip, the useful cases are an empty file system leaving no blank line, an unknown drive size leaving no share line, the info tag staying last, and each system flag alone and together. The comments about the width and the tooltip lines have to be brought in line as well, since they describe the old calculation and a fixed fourth line.

@@ -3,10 +3,12 @@
  * in the constructor from the partition and its drive's size. IsChecked forwards to the
  * partition's Selected, while IsSelected is a separate highlight flag. ProportionalWidth is the
  * partition's share of the drive, raised to a floor, and the view normalizes it into column
- * widths.
+ * widths. DriveShare keeps the share before it is raised, and the tooltip states it together with
+ * the system role, because the drawn block shows neither exactly.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using MelsaRa.DiskImage.Shared.ViewModel;
 using MelsaRa.Shared.Lib.UI.Converter;
 
@@ -15,17 +17,21 @@
     public class PartitionBlockViewModel : INotifyPropertyChanged
     {
         private const double MinProportionalWidth = 0.08; // Minimum 8% width for any partition
+        private const double SmallestShownPercent = 0.1; // Smaller shares read "< 0.1%", not "0%"
+        private const double LargestShownPercent = 99.9; // Larger partial shares read "> 99.9%"
 
         private bool _isSelected;
 
         public PartitionBlockViewModel(DiskImagePartitionViewModel partition, ulong driveSize)
         {
             PartitionViewModel = partition;
-            // Example: 50 GB on a 1000 GB drive gives 0.05, which is raised to 0.08, while 600 GB
-            // gives 0.6. A drive size of 0 gives 0 and therefore 0.08. Values are never capped, so
-            // the blocks of one row can sum to more than 1.
-            double rawProportion = driveSize > 0 ? (double)partition.Size / driveSize : 0;
-            ProportionalWidth = Math.Max(rawProportion, MinProportionalWidth);
+            // Example: 50 GB on a 1000 GB drive is a share of 0.05, which is raised to 0.08, while
+            // 600 GB gives 0.6. A drive size of 0 leaves the share unknown and gives 0.08. Values
+            // are never capped, so the blocks of one row can sum to more than 1.
+            DriveShare = driveSize > 0 ? (double)partition.Size / driveSize : (double?)null;
+            ProportionalWidth = Math.Max(DriveShare ?? 0, MinProportionalWidth);
+            IsWidthRaised = DriveShare < MinProportionalWidth;
+            ShareText = DriveShare.HasValue ? FormatShare(DriveShare.Value) : string.Empty;
             Label = partition.DisplayName;
             SizeText = Converter.ConvertBytes(partition.Size, 2, true) ?? string.Empty;
             FileSystemText = partition.FileSystem;
@@ -34,13 +40,11 @@
             IsEmptyRegion = partition.IsEmptyRegion || partition.IsEmptySpace;
             IsSystemPartition = partition.DiskImagePartition.IsSystemVolume
                                 || partition.DiskImagePartition.IsEFISystemPartition;
+            SystemRoleText = DescribeSystemRole(partition);
 
             InfoTag = partition.DiskInfo;
-            // The lines are joined with \n, and InfoTag is added as a fourth line only when it is
-            // not null or empty.
-            TooltipText = string.IsNullOrEmpty(InfoTag)
-                ? $"{Label}\n{SizeText}\n{FileSystemText}"
-                : $"{Label}\n{SizeText}\n{FileSystemText}\n{InfoTag}";
+            // Reads the properties above, so it has to stay after them.
+            TooltipText = BuildTooltip();
 
             // Passes changes of the partition's Selected on as IsChecked notifications, so bound
             // checkboxes follow selection changes made elsewhere.
@@ -54,6 +58,18 @@
         public DiskImagePartitionViewModel PartitionViewModel { get; }
 
         public double ProportionalWidth { get; }
+
+        /// <summary>
+        /// The partition's true share of the drive (1 is the whole drive), or null when the drive
+        /// size is 0.
+        /// </summary>
+        public double? DriveShare { get; }
+
+        /// <summary>True when ProportionalWidth was raised above the known share.</summary>
+        public bool IsWidthRaised { get; }
+
+        public string ShareText { get; }
+        public string SystemRoleText { get; }
         public string Label { get; }
         public string SizeText { get; }
         public string FileSystemText { get; }
@@ -86,5 +102,33 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Keeps rounding from showing a tiny partition as 0% or a nearly full drive as 100%.
+        private static string FormatShare(double share)
+        {
+            double percent = share * 100.0;
+            if (percent > 0 && percent < SmallestShownPercent)
+                return $"< {SmallestShownPercent:0.#}%";
+            if (percent > LargestShownPercent && percent < 100.0)
+                return $"> {LargestShownPercent:0.#}%";
+            return $"{percent:0.#}%";
+        }
+
+        // The EFI role is the more specific one and wins when both flags are set.
+        private static string DescribeSystemRole(DiskImagePartitionViewModel partition)
+        {
+            if (partition.DiskImagePartition.IsEFISystemPartition)
+                return "EFI system partition";
+            return partition.DiskImagePartition.IsSystemVolume ? "System volume" : string.Empty;
+        }
+
+        // Lines without text are left out, so InfoTag is the last line whenever it is present.
+        private string BuildTooltip()
+        {
+            string scaleNote = IsWidthRaised ? " (block not drawn to scale)" : string.Empty;
+            string shareLine = DriveShare.HasValue ? $"{ShareText} of drive{scaleNote}" : string.Empty;
+            var lines = new[] { Label, SizeText, FileSystemText, shareLine, SystemRoleText, InfoTag };
+            return string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
     }
 }
